The allocation tab saves as soon as an edit registers as a change, so someone filling in a whole week goes through a submit and a reload for one day after another. A hosting screen cannot ask for anything else. Let a host switch automatic saving off, see whether there are unsaved hours, and save or discard them together on request. While hours are unsaved, a background reload or the date navigation buttons must not lose them, and a failed save must leave them in place for another try. Screens that don't opt in must behave as they do now.

The save policy lives entirely in the constructor. The lambda attached to the context's PropertyChanged refreshes IsBusy, ignores every property except HasChanges, and then, if there are changes, the context is idle and the grid is valid, queues a commit and a submit on the dispatcher. Nothing in that path asks the host anything, so the first change that reaches the context is enough to start a round trip.

That is fine for correcting one number and tiresome for entering several. If Monday goes from 0 to 4 hours, HasChanges turns true and a submit is queued. Tuesday's 3 hours then have to follow the same road on their own. What is missing is a way to let both values sit in the context and leave together.

I want the switch to be a dependency property like TaskId or WorkDays, so that a host can set or bind it in markup. It defaults to true, which keeps every existing screen on the automatic path. AutoSaveAllocations is a long name, but the control derives from a shared base view, and a bare AutoSave is more likely to collide with something there.

The notification handler currently mixes two jobs: noticing that HasChanges moved, and deciding whether a save may start. I split it at that seam. The handler keeps the first job, and the checks plus the dispatcher block become a delegate field, startSave, assigned right after the subscription. With the switch on, the handler calls startSave, which makes the same three checks in the same order. With it off, the handler only announces that the held state has changed.

A private method would be the more ordinary home for that block. The save already exists as a lambda inside the constructor, though, and keeping it there leaves the completion logic in place instead of moving it wholesale for the sake of a new option. If a third caller ever turns up, a method becomes worth it.

SaveAllocations is the host's entry point. It returns if the context is busy, commits the open grid edit, and calls startSave. Committing first matters because a value still being typed may not have reached the context, in which case HasChanges is false and the save would be skipped. An invalid grid is still refused, by the same check the automatic path uses.

That commit creates a subtle overlap when automatic saving is on. It can turn HasChanges true, which makes the handler queue a save, and then SaveAllocations queues a second. Two plain calls to SaveAllocations in one event handler do the same. The context accepts only one submit at a time, so the queued block now returns early if IsSubmitting is already true. The second request has nothing of its own to send, because the first one carries all the changes.

Failure needs a different answer for held edits. Today HasError leads straight to a ReloadData, and the comment there explains why: it ends the pending changes so that the next edit triggers a save again. For a batch, that reload would throw away everything the user typed. With automatic saving off I skip the reload and return, so the hours stay put and SaveAllocations can be called again. I don't mark the error as handled in either mode, so however the application deals with it now, it keeps doing so.

Keeping edits after a failure means there has to be a way out when the server will never accept them. DiscardAllocations cancels the grid edit, rejects the changes and requests a ReloadData. It does nothing while the context is busy, since rejecting entities in the middle of a submit is asking for trouble.

Loads are the quieter danger. OnLoadData already puts a request off by setting IsDirty when the tab is inactive or busy. The refresh it would otherwise run probably ends by rejecting leftover changes, so a reload arriving while hours are held would wipe them. I add the held state to that same condition. The postponed load isn't forgotten, because both a successful save and a discard ask for a reload once HasChanges has gone back to false.

The navigation buttons lead to the same loss by a shorter route, as moving the window probably empties the rows before loading. I considered saving implicitly on a move, but that contradicts the point of the switch, and a failed save would leave the user halfway between two windows. Turning the buttons off is plainer. With ViewPoint at 2, the present expressions give true for both prevBtnEnabled and nextBtnEnabled. Under the new ones both are false while hours are held and true again afterwards. With automatic saving on, canMove is always true, so a null ViewPoint still disables First and Prev and leaves Next and End enabled.

The button logic moves into its own method because it now has to run when the held state changes, not only when the columns are laid out. I call it from the handler only in the held mode, so the default mode recomputes the buttons exactly when it does today. HasUnsavedAllocations is raised at the same moments through NotifyPropertyChanged, which lets a host bind the enabled state of its own Save button to it. It stays false while automatic saving is on, because then nothing is being held for the host.

Turning the switch back on with hours still held needs care. HasChanges is already true and won't announce itself again, so without help those edits would wait for a change that never comes. The property callback therefore calls SaveAllocations when the new value is true. If the grid is invalid at that point nothing is sent, and the host can call SaveAllocations once it has been corrected. Switching to another task or setting the date properties from outside is left alone and still drops pending edits, which the property comments already state.

A test should pin the default first: one edit, one submit, no call from the host. With the switch off, the 4 and the 3 should produce no submit until SaveAllocations, then exactly one carrying both. Beyond that I would check that two SaveAllocations calls in a row submit once, that a failed submit leaves HasUnsavedAllocations true, that a ReloadData request while hours are held only sets IsDirty, and that a discard re-enables the buttons. Turning the switch on with held hours should submit them without a further edit.

@@ -1,7 +1,8 @@
 /*
  * Edits a task's manual hour allocations in a grid backed by a JobSchedulingDomainContext taken
  * from the control's resources. A non-zero TaskId loads that task's rows, and view or date
- * property changes drop pending edits and relabel the day columns. Edits save themselves: when the
+ * property changes drop pending edits and relabel the day columns. With AutoSaveAllocations off,
+ * edits are held for SaveAllocations or DiscardAllocations. Otherwise they save themselves: when the
  * context reports new changes and the grid is valid, the edit is committed and submitted, then
  * data reloads and sibling tabs are flagged dirty. Navigation buttons set ViewPoint and
  * ViewFromDate before reloading, and SetupColumns derives headers, column visibility and button
@@ -169,6 +170,29 @@
                     ctrl.SetupColumns();
                 }));
 
+        /// <summary>
+        /// On by default. While off, edits are held until SaveAllocations or DiscardAllocations;
+        /// turning it back on tries to save whatever is held at that moment.
+        /// </summary>
+        public static readonly DependencyProperty AutoSaveAllocationsProperty =
+            DependencyProperty.Register(
+                "AutoSaveAllocations",
+                typeof(bool),
+                typeof(TaskAllocationTab),
+                new PropertyMetadata(true, (s2, e2) =>
+                {
+                    TaskAllocationTab ctrl = s2 as TaskAllocationTab;
+
+                    if (ctrl == null)
+                        return;
+
+                    ctrl.OnUnsavedAllocationsChanged();
+
+                    // HasChanges is already true for held edits and will not announce them again.
+                    if ((bool)e2.NewValue)
+                        ctrl.SaveAllocations();
+                }));
+
         public int TaskId
         {
             get { return (int)GetValue(TaskIdProperty); }
@@ -218,6 +242,26 @@
             set { SetValue(WorkDaysProperty, value); }
         }
 
+        public bool AutoSaveAllocations
+        {
+            get { return (bool)GetValue(AutoSaveAllocationsProperty); }
+            set { SetValue(AutoSaveAllocationsProperty, value); }
+        }
+
+        /// <summary>
+        /// Queues a save of the current edits if one is possible; assigned in the constructor.
+        /// </summary>
+        Action startSave;
+
+        /// <summary>
+        /// True while edits wait for the host to save or discard them. Always false while
+        /// AutoSaveAllocations is on.
+        /// </summary>
+        public bool HasUnsavedAllocations
+        {
+            get { return !AutoSaveAllocations && domainService.HasChanges; }
+        }
+
         /// <summary>
         /// Its GetTaskManualHourAllocationListResults collection is the grid's ItemsSource, so
         /// clearing it empties the grid.
@@ -243,8 +287,8 @@
             InitializeComponent();
 
             domainService = this.Resources["JobSchedulingDomainContextDataSource"] as JobSchedulingDomainContext;
-            // Every context property change refreshes IsBusy. Only HasChanges turning true, with
-            // the context idle and the grid valid, starts a save.
+            // Every context property change refreshes IsBusy. A change of HasChanges tries to save,
+            // or only updates the held state while AutoSaveAllocations is off.
             domainService.PropertyChanged += (s2, e2) =>
             {
                 this.IsBusy = domainService.IsLoading || domainService.IsSubmitting;
@@ -252,6 +296,15 @@
                 if (e2.PropertyName != "HasChanges")
                     return;
 
+                if (AutoSaveAllocations)
+                    startSave();
+                else
+                    OnUnsavedAllocationsChanged();
+            };
+
+            // A save needs changes, an idle context and a valid grid.
+            startSave = () =>
+            {
                 if (!domainService.HasChanges)
                     return;
 
@@ -261,19 +314,25 @@
                 if (allocationGrid.IsValid == false)
                     return;
 
-                // Commit and submit run later on the dispatcher, outside this notification. The
-                // edit is committed first so the grid's pending value is part of the submitted
+                // Commit and submit run later on the dispatcher, outside any change notification.
+                // The edit is committed first so the grid's pending value is part of the submitted
                 // changes.
                 this.Dispatcher.BeginInvoke(() =>
                 {
+                    // A second save queued in the same turn finds the first already on its way.
+                    if (domainService.IsSubmitting)
+                        return;
+
                     allocationGrid.CommitEdit();
                     domainService.SubmitChanges().Completed += (s, e) =>
                     {
-                        // A failed save raises nothing; the reload shows the stored hours and ends
-                        // the pending changes, so the next edit is saved again.
+                        // A failed save raises nothing. With automatic saving, the reload shows the
+                        // stored hours and ends the pending changes, so the next edit is saved
+                        // again. Otherwise the held edits stay for another SaveAllocations.
                         if (((SubmitOperation)s).HasError)
                         {
-                            this.LoadData(LoadDataOperationArgs.ReloadData);
+                            if (AutoSaveAllocations)
+                                this.LoadData(LoadDataOperationArgs.ReloadData);
                             return;
                         }
 
@@ -306,13 +365,48 @@
         }
 
         /// <summary>
+        /// Saves all unsaved edits in one submit. Does nothing while the context is busy, the grid
+        /// is invalid or there is nothing to save.
+        /// </summary>
+        public void SaveAllocations()
+        {
+            if (domainService.IsBusy())
+                return;
+
+            // A value still being typed may not have reached the context yet.
+            allocationGrid.CommitEdit();
+            startSave();
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits and reloads the stored hours, which also makes up for a load
+        /// put off while edits were held. Does nothing while the context is busy.
+        /// </summary>
+        public void DiscardAllocations()
+        {
+            if (domainService.IsBusy())
+                return;
+
+            allocationGrid.CancelEdit();
+            domainService.RejectChanges();
+            this.LoadData(LoadDataOperationArgs.ReloadData);
+        }
+
+        void OnUnsavedAllocationsChanged()
+        {
+            this.NotifyPropertyChanged("HasUnsavedAllocations");
+            SetupNavigationButtons();
+        }
+
+        /// <summary>
         /// An inactive or busy tab is only marked dirty, and a TaskId of 0 clears the rows. A
         /// repeat request for the same task is skipped unless it is ReloadData; otherwise the query
         /// runs with the current dates and view settings.
         /// </summary>
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
-            if (!this.IsActive || this.IsBusy)
+            // Held edits put a load off too, because its completion rejects pending changes.
+            if (!this.IsActive || this.IsBusy || this.HasUnsavedAllocations)
             {
                 this.IsDirty = true;
                 return;
@@ -389,10 +483,19 @@
                     column.Visibility = System.Windows.Visibility.Visible;
             }
 
-            // First/Prev are off when ViewPoint is null or 1. Next/End are off only at 4, so a
-            // null ViewPoint leaves them enabled.
-            bool prevBtnEnabled = (ViewPoint != null) && ViewPoint != 1;
-            bool nextBtnEnabled = ViewPoint != 4;
+            SetupNavigationButtons();
+        }
+
+        /// <summary>
+        /// First/Prev are off when ViewPoint is null or 1. Next/End are off at 4, so a null
+        /// ViewPoint leaves them enabled. Held edits turn all four off, because moving the window
+        /// clears the rows.
+        /// </summary>
+        void SetupNavigationButtons()
+        {
+            bool canMove = !HasUnsavedAllocations;
+            bool prevBtnEnabled = canMove && (ViewPoint != null) && ViewPoint != 1;
+            bool nextBtnEnabled = canMove && ViewPoint != 4;
             btnFirst.IsEnabled = prevBtnEnabled;
             btnPrev.IsEnabled = prevBtnEnabled;
             btnNext.IsEnabled = nextBtnEnabled;
